A row in the job schedule view carries its hour figures only as separate amounts, so nobody can tell from the row how far a job has eaten into its allocated hours. Each row should also offer the used hours as a percentage of the allocated hours, and offer no figure when that share has no meaning. Existing values and grid columns should stay as they are.

The class describes a row as customer, job and manager fields together with seven hour figures, and every public property is a copy of a result column. That leaves the relation between two figures to whoever reads the row. With RegHrs at 30 and PlanHrs at 40, a consumer gets those two amounts and has to divide them itself, and each consumer that does so must also decide what a zero or missing allocation means. The row holds both inputs, so it is the natural place to settle that rule once.

I want a read-only property, RegHrsPctOfPlan, computed from the two backing fields. Another column in the result would fit the existing pattern, but it would mean changing the database side for something the row can already work out. Storing the percentage in a field of its own is no better: LINQ to SQL writes the Storage fields directly and skips the setters, so a stored value would never be refreshed when a row is loaded. Computing it in the getter always follows the current fields. Without a ColumnAttribute the property is not mapped, so LINQ to SQL does not look for a matching column.

The edge cases are mostly about the allocation. Decimal division by zero throws, and a negative allocation gives a share that means nothing, so the getter returns null unless PlanHrs is greater than zero. A null PlanHrs fails the same lifted comparison and takes the same path. A null RegHrs with a valid allocation passes the check, but the lifted arithmetic carries the null through, so a missing figure does not turn into 0. For 30 used of 40 allocated the new property gives 75; for 50 of 40 it gives 125. I leave it uncapped because an overrun is the most useful thing it can show, and unrounded because the number of decimals is a matter for display.

I give it no grid metadata. A visible column would need a heading text, which has to be agreed and added elsewhere first, and the current grid layout should not shift. Two comments need care: the file header says each public property maps to a column, and the remark on getters and setters speaks of every property. Both must now allow for a computed one. The code that copies edited rows back to the job reads JobName, JobEndDate and ProjectManagerEmpId, so it has no reason to notice the addition. It still has to be checked that the domain service passes a getter-only property on to its clients, and that nobody filters on it in a query that is translated to SQL, since it has no column there.

A test should set the two inputs and pin down 75 and 125, then null for an allocation that is null, zero or negative, and null for missing used hours. It should also cover zero used hours against 40, which must give 0 and not null, and change RegHrs after a first read to show that the percentage follows.

@@ -1,7 +1,9 @@
 /*
  * Describes one row of a read-only job schedule view that carries customer, job and manager fields
  * together with seven hour figures. LINQ to SQL maps each public property to a result column
- * through ColumnAttribute and writes the private field named in Storage directly. The nested
+ * through ColumnAttribute and writes the private field named in Storage directly. The exception is
+ * RegHrsPctOfPlan, which is computed from two of the hour figures and has neither a column nor a
+ * metadata entry. The nested
  * metadata class is attached by MetadataType and lends grid display attributes to the properties
  * whose names it repeats. Instances share no state and need no call order. Of the 18 mapped
  * properties, CustId and CustTypeId have no metadata entry.
@@ -63,7 +65,30 @@
         }
 
         /// <summary>
-        /// Each property pairs a getter that returns the field with a setter that stores only a
+        /// Used hours (RegHrs) as a percentage of the allocated hours (PlanHrs): 30 of 40 gives 75,
+        /// and 50 of 40 gives 125. The value is neither capped nor rounded. It is null when either
+        /// figure is missing or when the allocation is not greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// There is no ColumnAttribute here, so LINQ to SQL does not expect a result column for it.
+        /// </remarks>
+        public decimal? RegHrsPctOfPlan
+        {
+            get
+            {
+                // The lifted comparison is also false for a null allocation.
+                if (!(this._PlanHrs > 0m))
+                {
+                    return null;
+                }
+
+                // A null RegHrs carries through the arithmetic and stays null.
+                return ((this._RegHrs * 100m) / this._PlanHrs);
+            }
+        }
+
+        /// <summary>
+        /// Each mapped property pairs a getter that returns the field with a setter storing only a
         /// differing value. No notification is raised, so the check only avoids storing an equal
         /// value.
         /// </summary>
